When a skill banner plays at a time scale other than 1, its exit falls apart. The slide-out honours the scale, but the fade-out of the body, top and bottom pieces waits the unscaled hold time. Sped-up banners vanish abruptly without fading, and slowed-down ones turn invisible while they should still be on show. Each piece should fade over exactly the stretch in which it slides out, whatever the scale. Playback at scale 1 must look as it does today. It is fine for a banner's timings to be settled when it starts playing.

The exit sequence runs once the bottom piece has finished its entry. It gives the body, top and bottom pieces two tweens each: a position tween that carries the piece away and an alpha tween that takes it to 0. Both last moveTime divided by timeScale. The position tweens are delayed by stayTime divided by timeScale, but the three alpha tweens are delayed by plain stayTime. That missing division is the whole defect, and it appears three times.

At a scale of 1 the two delays are equal, which is why the mistake is easy to overlook. At any other scale the fade and the slide drift apart, and the direction depends on whether the scale is above or below 1. The destruction of the banner hangs on the bottom piece's position tween, so the object's lifetime follows the scaled clock while the fade follows the unscaled one.

Take a stayTime of 1.5 and a moveTime of 0.5 with a timeScale of 2, counting from the moment the entry ends. The slide waits 0.75 seconds and takes 0.25, so it ends at 1.0 and the object is destroyed then. The fade is due to start at 1.5, half a second after the banner has gone. The pieces therefore slide away fully opaque and disappear in one step. With the scaled delay the fade runs from 0.75 to 1.0, alongside the slide.

Now take the same values with a timeScale of 0.5. The slide waits 3 seconds and takes 1, running from 3 to 4. The fade starts at 1.5 and is complete at 2.5, so the pieces are already transparent for the last half second of the hold, and the slide that follows moves things that have faded out. This is the worse case for a player, because the banner loses readable time. Under the new lines the fade also runs from 3 to 4, and the hold is opaque throughout.

The smallest remedy is to append the division to the three alpha delays. That would work, but it leaves the cause in place: the same quotient is spelled out in every tween call, and a slide and its fade each state their own delay. I prefer to work out moveDuration and stayDuration once, before the opening tweens, and have every tween in the method use them. No call then has to remember the scale, and the opening and the exit visibly share one move duration.

For the exit I also want the pairing itself to be hard to break. The body, top and bottom all do the same thing: slide to a target with EaseIn after the hold, and fade to 0 alongside. A small private helper, BeginExit, takes the object, the target, the duration and the delay, and gives that one delay to both tweens. It returns the position tween, because the bottom piece still needs its onFinished hook for destroying the banner. The helper touches no instance state, so it can be static.

The icon backdrop stays out of the helper on purpose. Its exit has only a slide, with no alpha tween and no EaseIn assignment, so routing it through BeginExit would alter how it looks. It keeps its own call and merely takes the shared duration and delay, which equal what it computes today. The opening tweens have no delay and already divide correctly, so for them only the spelling of the duration changes. Targets, starting points and easing methods all stay put, and so do the two SetActive calls between the backdrop and the top piece.

One subtle consequence concerns when the public timing values are read. Today the exit callback reads moveTime and stayTime at the moment it runs; with locals captured by the delegate, both are read when PlayTween is called. Someone altering those values halfway through an opening would see the exit keep the earlier numbers. I think that is acceptable and arguably clearer, since a banner then plays with one consistent set of timings, and timeScale is already fixed at the call in the same way.

I am leaving the handling of a zero or negative timeScale alone. The method divides by it today and will go on doing so; deciding what such a value should mean is a different question from keeping the fade and the slide together. At a scale of 1 both quotients are simply the original values, so every delay and duration comes out the same as now.

A test should pin the relation between the tweens more than absolute numbers. After the opening completes, the position and alpha tweens on each of the body, top and bottom should carry equal delay and duration, checked at scales of 0.5, 1 and 2. With the example values the expected delays are 3, 1.5 and 0.75. It is also worth checking that the bottom piece's slide still triggers the destruction, and that the backdrop leaves with the same delay as the others. By eye, a sped-up banner should now dissolve as it leaves, and a slowed one should stay solid until it begins to move.

@@ -44,49 +44,57 @@
 		skillBorder.spriteName = "item_" + xml.quality_lv;
 		texture.mainTexture = AssetManager.LoadTexture(AssetURI.GetHeroBodyPath("b" + heroId));
 
+		// Every tween below uses these scaled times, so all pieces stay in step at any time scale.
+		float moveDuration = moveTime / timeScale;
+		float stayDuration = stayTime / timeScale;
+
 		//opening
-		TweenPosition tweenBody = TweenPosition.Begin(body.gameObject, moveTime/timeScale, STADY);
+		TweenPosition tweenBody = TweenPosition.Begin(body.gameObject, moveDuration, STADY);
 		tweenBody.from = START;
 		tweenBody.method = UITweener.Method.EaseOut;
 		// The icon backdrop slides in from the left edge, while the top and bottom pieces enter
 		// from opposite corners.
-		TweenPosition.Begin(iconBg, moveTime/timeScale, new Vector3(0, -180)).from = new Vector3(-1280, -180);
-		TweenAlpha.Begin(body.gameObject, moveTime/timeScale, 1).from = 0;
+		TweenPosition.Begin(iconBg, moveDuration, new Vector3(0, -180)).from = new Vector3(-1280, -180);
+		TweenAlpha.Begin(body.gameObject, moveDuration, 1).from = 0;
 
-		TweenPosition tweenTop = TweenPosition.Begin(top, moveTime/timeScale, new Vector3(250, 200));
+		TweenPosition tweenTop = TweenPosition.Begin(top, moveDuration, new Vector3(250, 200));
 		tweenTop.from = new Vector3(-750, -800);
 		tweenTop.method = UITweener.Method.EaseOut;
-		TweenAlpha.Begin(top, moveTime/timeScale, 1).from = 0;
+		TweenAlpha.Begin(top, moveDuration, 1).from = 0;
 
-		TweenPosition tweenBottom = TweenPosition.Begin(bottom, moveTime/timeScale, new Vector3(-250, -200));
+		TweenPosition tweenBottom = TweenPosition.Begin(bottom, moveDuration, new Vector3(-250, -200));
 		tweenBottom.from = new Vector3(750, 800);
 		tweenBottom.method = UITweener.Method.EaseOut;
-		TweenAlpha.Begin(bottom, moveTime/timeScale, 1).from = 0;
+		TweenAlpha.Begin(bottom, moveDuration, 1).from = 0;
 
 		// The exit sequence starts only after the bottom piece finishes its entry; the one-shot
 		// flag runs it once.
 		EventDelegate.Add (tweenBottom.onFinished, delegate () {
 			//ending
-			TweenPosition end = TweenPosition.Begin (body.gameObject, moveTime / timeScale, END);
-			end.method = UITweener.Method.EaseIn;
-			end.delay = stayTime / timeScale;
-			TweenPosition.Begin (iconBg, moveTime / timeScale, new Vector3 (1280, -180)).delay = stayTime / timeScale;
+			BeginExit (body.gameObject, END, moveDuration, stayDuration);
+			// The icon backdrop only slides; it has no fade of its own.
+			TweenPosition.Begin (iconBg, moveDuration, new Vector3 (1280, -180)).delay = stayDuration;
 			skill.gameObject.SetActive (true);
 			skillName.gameObject.SetActive (true);
 
-			TweenAlpha.Begin (body.gameObject, moveTime / timeScale, 0).delay = stayTime;
-			TweenPosition ct = TweenPosition.Begin (top, moveTime / timeScale, new Vector3 (900, 850));
-			ct.method = UITweener.Method.EaseIn;
-			ct.delay = stayTime / timeScale;
-			TweenAlpha.Begin (top, moveTime / timeScale, 0).delay = stayTime;
-			TweenPosition cb = TweenPosition.Begin (bottom, moveTime / timeScale, new Vector3 (-900, -850));
-			cb.method = UITweener.Method.EaseIn;
-			cb.delay = stayTime / timeScale;
-			TweenAlpha.Begin (bottom, moveTime / timeScale, 0).delay = stayTime;
+			BeginExit (top, new Vector3 (900, 850), moveDuration, stayDuration);
+			TweenPosition cb = BeginExit (bottom, new Vector3 (-900, -850), moveDuration, stayDuration);
 			// The banner is destroyed when the bottom piece's exit tween completes.
 			EventDelegate.Add (cb.onFinished, delegate() {
 				Destroy (gameObject);
 			}, true);
 		}, true);
 	}
+
+	/// <summary>
+	/// Slides the target out and fades it over the same stretch of time. Both tweens share one
+	/// delay. Returns the slide, so that the caller can wait for its end.
+	/// </summary>
+	private static TweenPosition BeginExit (GameObject target, Vector3 to, float duration, float delay) {
+		TweenPosition slide = TweenPosition.Begin (target, duration, to);
+		slide.method = UITweener.Method.EaseIn;
+		slide.delay = delay;
+		TweenAlpha.Begin (target, duration, 0).delay = delay;
+		return slide;
+	}
 }
